The portrait reference credits can only be extended by changing the code, because every name is written into the script. Whoever adds a portrait in the editor should be able to credit its source there too. Let additional names be entered on the credits component. They should appear one per line after the built-in names and before the closing separator, in the order entered. Surrounding spaces should be dropped, blank entries should leave no gap, and a name entered twice should show once. With nothing entered, the credits must read exactly as they do today.

The credits text is one long concatenation of string literals, each followed by the platform newline, finishing with a dashed separator that has no newline after it. The only thing the component lets anyone set from outside is creditsList, the object that holds the Text element. So the target of the list is configurable but its contents are not, and crediting one more portrait source means touching a string expression in the script and recompiling. That is awkward for a list whose natural growth comes from art being added, probably by people who work in the editor rather than in code.

The smallest useful opening is a public string array beside creditsList, since that is already how this component takes its settings and Unity gives it an editable list in the inspector for free. I considered moving the whole list into such an array, but then the built-in credits would depend on serialized data, and any instance lacking that data would lose them. A text asset would also work, yet it brings a separate file and line splitting for what is probably a handful of names. Keeping the built-in names in code and letting the component contribute extra ones leaves the existing credits safe.

The position follows from the shape of the text. The extra names belong with the other names, so they go between the last built-in one and the closing dashes. The line before that point already ends with a newline, and the separator expects to start on a fresh line. If the inserted piece is either empty or made of whole lines that each end with System.Environment.NewLine, the surrounding literals need no adjustment. I therefore want a helper, BuildExtraNames, that returns exactly that, and a single call to it just ahead of the final separator.

Inspector arrays invite a few kinds of untidy input. Raising the size creates empty slots, pasted names carry stray spaces, and someone crediting portrait by portrait can easily enter the same source twice. Trimming each entry, skipping it when nothing is left and remembering the names already taken covers all three while keeping the order. The comparison stays case-sensitive, because folding case would be a guess about names. It also covers only the entered names: one that repeats a built-in credit appears a second time, which I accept rather than parsing the literal list.

The array itself can be null. The main menu code obtains this component through a generic helper, by the name "ExtendedCredits" on its credits object; whether that helper finds an existing instance or adds a new one still has to be checked. If it adds one at run time, nobody has filled the field in, so the helper returns string.Empty for a null array. The public method that toggles the list keeps its name and signature, and creditsList stays as it is, so that code needs nothing new.

Take entries of " Guest Artist ", "" and "Guest Artist". Today there is nowhere to put them, and the text goes straight from the last built-in name to the dashes. With the new field the helper yields "Guest Artist" plus one newline, so exactly one line appears above the dashes. With a null or empty array it yields an empty string, and the concatenation gives the same characters as now.

A test should pin down the unchanged text for a null and for an empty array, then the three-entry case above, and then two distinct names coming out in entry order with the separator still last and without a trailing newline. Timing deserves a remark too: the list is written the first time the flag turns on and left alone on later toggles, so names assigned from code after that have no effect. The comment on the field should say so, and the header comment should mention the new source of names.

@@ -1,19 +1,49 @@
 /*
  * Shows a list of portrait reference credits in a linked Text element. The text is emptied at
  * start. ToggleCreditsList flips a flag, writes the full list the first time the flag turns on,
- * and leaves the text as it is on later toggles.
+ * and leaves the text as it is on later toggles. Names entered on the component are listed
+ * after the built-in ones, before the closing separator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ExtendedCredits : MonoBehaviour {
 	public GameObject creditsList;
+	// Further names to credit, in the order they should appear. They are read when the list is
+	// first written, so changes made after that do not show.
+	[Tooltip("Further portrait reference credits, one name per entry.")]
+	public string[] extraNames;
 	Text listText;
 	bool isActive;
 
 	void Start() {
 		listText = creditsList.GetComponent<Text> ();
 		listText.text = string.Empty;
+	}
+	// Puts each entered name on its own line, ending with the platform newline. Gives an empty
+	// string when there is nothing to add.
+	string BuildExtraNames() {
+		// Nobody has filled the array in when the component is added from code.
+		if (extraNames == null) {
+			return string.Empty;
+		}
+		List<string> added = new List<string> ();
+		string lines = string.Empty;
+		foreach (string entry in extraNames) {
+			string credit = entry == null ? string.Empty : entry.Trim();
+			// An empty slot must not leave a gap in the list.
+			if (credit.Length == 0) {
+				continue;
+			}
+			// A name entered more than once is credited once, at its first place.
+			if (added.Contains(credit)) {
+				continue;
+			}
+			added.Add(credit);
+			lines += credit + System.Environment.NewLine;
+		}
+		return lines;
 	}
 	public void ToggleCreditsList() {
 		// Turning the flag off changes nothing else in this code; the text stays as it was.
@@ -59,6 +89,7 @@
 					"Rita Sarmento" + System.Environment.NewLine +
 					"Duncan Pryce" + System.Environment.NewLine +
 					"Yasmin Dara Qadir" + System.Environment.NewLine +
+					BuildExtraNames() +
 					"-----------------------------------------------";
 			}
 		}
